Deleting a patient message interaction is slower than it needs to be when its folder holds many files. Before the folder is removed, every file path is first gathered into one full list, and each file's attributes are then fetched from disk again, one by one. The work should scale with the files that are actually read-only. The end result must stay the same: the whole interaction folder is removed, read-only files included.

Today `Delete` calls `base.Delete()` and then, if `DataPath` still exists, walks every file below it. It gets the paths from `Directory.GetFiles(DataPath, "*.*", SearchOption.AllDirectories)` and calls `File.GetAttributes` on each one. For any file flagged read-only it calls `File.SetAttributes`, and finally it calls `Directory.Delete(DataPath, true)`. The cost comes from two places. `GetFiles` builds the complete array of path strings before the loop starts. Then every file gets its own attributes query, even though the directory enumeration has already read those attributes from the file system and simply thrown them away. In the usual case no file is read-only, so every one of those per-file queries is wasted.

I want to walk the folder with `DirectoryInfo.EnumerateFiles` using the same `"*.*"` pattern and `SearchOption.AllDirectories`. It streams entries instead of materialising an array, and each `FileInfo` it yields already holds the attributes from the enumeration data. Reading `file.Attributes` therefore costs nothing extra, and only a read-only file leads to a further call, which is the write that clears the flag. I am putting the walk into a small private static helper that takes the `DirectoryInfo`, so `Delete` reads as "clear flags, then delete the tree". I also considered skipping the walk and calling `Directory.Delete` straight away, retrying only after a failure. I rejected that. A failed recursive delete can leave the folder half-removed, and the retry would also catch failures that have nothing to do with read-only flags, so exceptions callers see today could change.

Behaviour stays the same. The same pattern and recursion select the same set of files, the same mask test decides which ones to touch, and each read-only file gets the same `attribute & ~FileAttributes.ReadOnly`. The `Directory.Exists` check, the `Directory.Delete(DataPath, true)` call and the comment explaining why flags are cleared all stay where they are. Changing attributes while the enumeration runs is safe because it does not add, remove or rename directory entries. The attribute values are a snapshot taken at enumeration time, but the old code already had a window between `GetAttributes` and the delete, so nothing new is introduced. `EnumerateFiles` needs .NET 4, which the project probably already targets, and `System.IO` is already imported.

Two examples. Take a folder of 200 files, none read-only. Today that is one 200-entry array, 200 `GetAttributes` calls, no `SetAttributes`, then the recursive delete. Afterwards it is a streamed enumeration, zero extra attribute calls, and the same delete. Now take a folder whose only file besides the interaction data is one read-only attachment in a subfolder. Today that costs one `GetAttributes` and one `SetAttributes`. Afterwards it costs just the single attributes write, and the folder is removed as before.

A test should create an interaction folder containing a nested subfolder with a read-only file, call `Delete`, and assert that `DataPath` no longer exists. A second case with no read-only files should assert the same, so that the fast path is covered too.

@@ -102,19 +102,33 @@
             // files. The whole interaction folder goes, not just this file.
             if (Directory.Exists(DataPath))
             {
-                foreach (var file in Directory.GetFiles(DataPath, "*.*",
-                                         SearchOption.AllDirectories))
-                {
-                    var attribute = File.GetAttributes(file);
-                    if ((attribute & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(file, attribute & ~FileAttributes.ReadOnly);
-                    }
-                }
+                ClearReadOnlyAttributes(new DirectoryInfo(DataPath));
 
                 Directory.Delete(DataPath, true);
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Clears the read-only flag on every file below the given folder.
+        /// </summary>
+        /// <param name="folder">Folder to walk</param>
+        private static void ClearReadOnlyAttributes(DirectoryInfo folder)
+        {
+            // Files are streamed rather than collected into an array first, and each FileInfo
+            // already carries the attributes read during enumeration, so only files that really
+            // are read-only cost a further call to the file system.
+            foreach (var file in folder.EnumerateFiles("*.*", SearchOption.AllDirectories))
+            {
+                var attribute = file.Attributes;
+                if ((attribute & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    file.Attributes = attribute & ~FileAttributes.ReadOnly;
+                }
+            }
+        }
+        #endregion
     }
 }
